The bot sync test replays everything the master raised in one go, after both the non-lethal hit and the kill have happened. A client that shows the hit late, or only along with the kill, would still pass. The test should also cover the moment between the two: damage has arrived, both bots are alive, and no kill is reported. Existing checks must stay.

The test makes the master's target take 35 damage, updates the sender, kills the master's bot with a 100 damage headshot, and updates the sender again. Only then does one loop push every recorded MasterRaiseEvent call except the AddBot ones to this client, followed by a single PhotonServicesRig.Frames(). The assertions about the bots begin after that, so the client is only ever seen in its final state. In a real match a bot is hit and survives for a while before anything lethal happens, and that in-between state is the edge case the test never looks at.

The gap matters because a final state can hide an ordering fault. Suppose the sender held the 35 damage back and raised it only in the update after the kill. Under the present lines the hit and the kill are replayed together, the target still ends at 65, and the test is satisfied. With a delivery after each update, the target is inspected before the kill exists on the master. It would still have its full health there, 100 going by the comment that 35 damage leaves 65, so the check for 65 fails where the fault lies. In the correct case the first delivery gives 65 HP, two live bots and an empty kills list, and the second brings the headshot kill.

I split the replay into two deliveries and keep one scenario instead of writing a second test. A separate test for a lone hit would have to repeat the whole master and client setup, and it would lose the point that the same client moves from hit to killed. Since the replay now happens twice, it becomes a local function beside the kills list, where it can capture the room and the recording fake. It still skips AddBot and raises each event from the same player.

The detail to get right is not sending anything twice. The fake is asked for all its recorded calls each time, so a plain second run of the loop would replay the hit as well, and the target could lose another 35. I therefore remember how many calls have been handled and skip that many. The count covers the unfiltered list, AddBot calls included, because the skip is applied before the filter. If three calls were recorded at the first delivery and five at the second, only the last two go out the second time. Taking a list first keeps the count and the loop on the same set of calls.

Between the deliveries I pin down the target's health, that both client bots are live, and that no kill was reported. I leave the target character and move state checks where they are, after the kill, because they describe what must hold at the end. This does rely on the sender having raised the hit by the end of its first update, which the existing comment about updating once after the hit suggests is probably the intent; running the test has to confirm it.

@@ -56,6 +56,21 @@
             var kills = new List<(ICharacter killer, ICharacter killed, EHitType hit)>();
             local.Events.OnKill += (killer, killed, assists, hit, weapon) => kills.Add((killer, killed, hit));
 
+            // Hands this client what the master raised since the previous delivery, so that no event
+            // arrives twice. Each recorded call holds the event code and its content. AddBot events
+            // are skipped because the client's bots were added directly above.
+            var delivered = 0;
+            void DeliverRaisedEvents()
+            {
+                var raised = outgoingFake.CallsTo(nameof(INetworkEventSystem.MasterRaiseEvent)).ToList();
+                foreach (var args in raised.Skip(delivered).Where(a => (byte)a[0] != ENetworkEvents.AddBot))
+                {
+                    PhotonServicesRig.Server.RaiseEventFrom(room, room.Players[0], (byte)args[0], (IDictionary<byte, object>)args[1]);
+                }
+                delivered = raised.Count;
+                PhotonServicesRig.Frames();
+            }
+
             // Both sides' bots hold a weapon, as deathmatch bots are built; the client's plays its reload when the master's reloads.
             var masterWeapon = master.Arm(masterBot, "AK47", 40);
             var reloads = new RecordingView<EWeaponAnimatorLogicUnit>();
@@ -70,17 +85,20 @@
             masterBot.AiModel.SetCurrentAiMoveState(EBotAiState.Stopping);
             // 35 damage leaves the master's target at 65 HP, and the client must show the same.
             masterTarget.Model.TakeDamage(35, EHitType.Normal, EWeaponType.Rifle, "AK47", 1001);
-            // The sender is updated once after the hit and once after the kill.
+            // The sender is updated once after the hit and once after the kill, and the client
+            // receives the events of each update separately.
             sender.CustomUpdate(0.5f);
+            DeliverRaisedEvents();
+
+            // The hit alone is not lethal: the client shows the damage, but nobody has died yet.
+            Assert.Equal(65, target.Model.Hp);
+            Assert.True(target.Model.IsLive);
+            Assert.True(bot.Model.IsLive);
+            Assert.Empty(kills);
+
             masterBot.Model.TakeDamage(100, EHitType.Headshot, EWeaponType.Rifle, "AK47", 1002);
             sender.CustomUpdate(0.5f);
-            // Each recorded call holds the event code and its content. AddBot events are skipped
-            // because the client's bots were added directly above.
-            foreach (var args in outgoingFake.CallsTo(nameof(INetworkEventSystem.MasterRaiseEvent)).Where(a => (byte)a[0] != ENetworkEvents.AddBot))
-            {
-                PhotonServicesRig.Server.RaiseEventFrom(room, room.Players[0], (byte)args[0], (IDictionary<byte, object>)args[1]);
-            }
-            PhotonServicesRig.Frames();
+            DeliverRaisedEvents();
 
             Assert.Same(target, bot.AiModel.TargetCharacter);
             Assert.Equal(EBotAiState.Stopping, bot.AiModel.CurrentAiMoveState);
